A point load that is set to zero forgets which way it points. Take a downward force or a clockwise moment and change its magnitude to zero. Its designation turns into the upward force or the counterclockwise moment, although nobody reversed it, and the load editor goes by that designation. A load at zero should keep the direction it last had, whichever of its magnitude properties was used to set it. A load that never had a non-zero magnitude should still read as upward or counterclockwise. Non-zero loads and the saved data must stay as they are.

The designation comes from two things only: whether the type is LoadType.Moment, and whether magnitude.value is below zero. The doc comment gives the sign rule, with forces up and moments counterclockwise when positive. The test is a plain "less than zero", so zero lands on the positive side. That is a fair default for a load nobody has touched, but it is wrong for one that was pointing down a moment ago.

The cause is that direction has no place of its own in the model. It exists only as the sign of the magnitude, and zero has no usable sign. Once the setter replaces the old value with zero, nothing is left to say that the force was a downward one. Changing the comparison to "less than or equal" would only move the mistake to the other side, because upward loads would then flip at zero. Something has to be remembered.

Take a force with magnitude -5. Under the present lines the designation is FORCE_DOWN_1_DESIGNATION. Set the magnitude to 0 and the test 0 < 0 is false, so it becomes FORCE_UP_1_DESIGNATION. With the new lines, setting -5 also sets _lastDirectionNegative to true, and setting 0 leaves that flag alone. The designation then finds neither sign, falls back on the flag and stays FORCE_DOWN_1_DESIGNATION. A moment going from -5 to 0 stays clockwise in the same way. If the magnitude next becomes 3, the flag turns false and the load reads as up, exactly as it does today.

This matters beyond a label. The load editor switches on these first-position designations and writes its result back through force1. A user who zeroes a downward force and later types a size again would probably be working under the upward designation, and could end up with a reversed load without having asked for one. How the editor applies the sign to what is typed still has to be checked there, but the model should not hand it the wrong direction to begin with.

Both magnitude and force1 currently assign _magnitude directly. If only magnitude remembered the direction, values coming from the editor would bypass it, and the editor is the likeliest source of a zero. So force1 now reads and writes through magnitude, which leaves one setter where the direction is settled. It is still the same value under a second name, so callers of either property get back what they put in.

I considered taking the direction from the remembered flag alone, but I prefer to let the current magnitude speak first. The designation still reads magnitude.value on every call, and the flag matters only when that value is neither below nor above zero. Every non-zero load therefore gets the designation it gets now, even if something changes the value inside the magnitude without going through the setter. The type setter needs nothing either: a negative force turned into a moment reads as clockwise today, and a zeroed one now follows the same rule.

The setter must not become stricter than it is. At present it accepts whatever it is given without looking inside. If value_with_units is a reference type, a null could reach it, and reading the value there would throw where nothing throws now. The helper therefore compares the argument as an object with null and returns early, which compiles whether the type is a class or a struct. A value that is not a number is neither below nor above zero, so it also keeps the last direction.

The flag is a private field with no property over it, so the JSON serializer should leave it out by default and the stored form does not change. The price is that a load saved at zero has no direction to restore, and after loading it reads as upward or counterclockwise, as it does now. Keeping it would mean extending the saved data, which is a separate decision and too much for this fix.

A test should pin down four things: -5 followed by 0 stays down for a force and clockwise for a moment; the same sequence through force1 gives the same answer; 5 followed by 0 stays up; and a load whose only magnitude ever was 0 is up. One more case, -5 then 0 then 3, should end as up, which shows that the remembered direction never overrules a real sign.

@@ -12,6 +12,10 @@
 		private unit_info _rightSideDisplayUnits;
 		private string _type;
 		private string _category;
+
+		// Whether the last magnitude other than zero was negative (down or clockwise). A zero magnitude has no sign to
+		// tell the direction by, so it is kept here. It is not saved with the load.
+		private bool _lastDirectionNegative;
 
 		public string id
 		{
@@ -28,18 +32,24 @@
 			set => _position = value;
 		}
 
+		/// <summary>The signed magnitude. Setting one other than zero also settles the direction the load keeps at zero.</summary>
 		public value_with_units magnitude
 		{
 			get => _magnitude;
-			set => _magnitude = value;
+			set
+			{
+				_magnitude = value;
+				rememberDirection(value);
+			}
 		}
 
-		// The magnitude as the load editor (LoadEditView) names it.
+		// The magnitude as the load editor (LoadEditView) names it. It goes through magnitude, so that the direction of
+		// what the editor sets is remembered too.
 		[JsonIgnore]
 		public value_with_units force1
 		{
-			get => _magnitude;
-			set => _magnitude = value;
+			get => magnitude;
+			set => magnitude = value;
 		}
 
 		public unit_info rightSideDisplayUnits
@@ -61,15 +71,39 @@
 		}
 
 		// The designations the load editor (LoadEditView) shows a point load's inputs by: its direction, and whether it
-		// stands at the first or the second position. A first-position designation is the kind's name.
+		// stands at the first or the second position. A first-position designation is the kind's name. A load set to zero
+		// keeps its direction, and so its designation.
 		public const string MOMENT_CLOCKWISE_1_DESIGNATION = Strings.BEAM_LOAD_CLOCKWISE_MOMENT, MOMENT_CLOCKWISE_2_DESIGNATION = MOMENT_CLOCKWISE_1_DESIGNATION + " 2";
 		public const string MOMENT_COUNTERCLOCKWISE_1_DESIGNATION = Strings.BEAM_LOAD_COUNTERCLOCKWISE_MOMENT, MOMENT_COUNTERCLOCKWISE_2_DESIGNATION = MOMENT_COUNTERCLOCKWISE_1_DESIGNATION + " 2";
 		public const string FORCE_DOWN_1_DESIGNATION = Strings.BEAM_LOAD_DOWNWARD_PUNCTUAL_FORCE, FORCE_DOWN_2_DESIGNATION = FORCE_DOWN_1_DESIGNATION + " 2";
 		public const string FORCE_UP_1_DESIGNATION = Strings.BEAM_LOAD_UPWARD_PUNCTUAL_FORCE, FORCE_UP_2_DESIGNATION = FORCE_UP_1_DESIGNATION + " 2";
 
-		/// <summary>The load's designation: forces are up and moments counterclockwise when positive (the solver's signs).</summary>
+		/// <summary>The load's designation: forces are up and moments counterclockwise when positive (the solver's signs).
+		/// At zero the load keeps the direction it last had; if it never had one, it is up or counterclockwise.</summary>
 		public string designation => type == LoadType.Moment
-			? (magnitude.value < 0 ? MOMENT_CLOCKWISE_1_DESIGNATION : MOMENT_COUNTERCLOCKWISE_1_DESIGNATION)
-			: (magnitude.value < 0 ? FORCE_DOWN_1_DESIGNATION : FORCE_UP_1_DESIGNATION);
+			? (pointsNegative() ? MOMENT_CLOCKWISE_1_DESIGNATION : MOMENT_COUNTERCLOCKWISE_1_DESIGNATION)
+			: (pointsNegative() ? FORCE_DOWN_1_DESIGNATION : FORCE_UP_1_DESIGNATION);
+
+		// The magnitude's own sign decides; the remembered direction only stands in where there is none.
+		private bool pointsNegative()
+		{
+			if (magnitude.value < 0)
+				return true;
+			if (magnitude.value > 0)
+				return false;
+			return _lastDirectionNegative;
+		}
+
+		private void rememberDirection(value_with_units given)
+		{
+			// No magnitude at all says nothing about the direction.
+			if ((object)given == null)
+				return;
+
+			if (given.value < 0)
+				_lastDirectionNegative = true;
+			else if (given.value > 0)
+				_lastDirectionNegative = false;
+		}
 	}
 }
